The stage's timed effects are checked only at their ends. The zone tween test times each command and reads the final value. The portrait tests run a second and then read colours and positions. An effect that jumped straight to its end value, or sat still until its time ran out, would pass every check. Zone commands that are not told to wait are not covered at all. Each fade, dim, slide and zone tween should be checked part way through. A block should also be shown to go on at once past a zone tween that does not wait, while that tween still runs to its end.

The zone tween test builds one block with six commands, each followed by the same Mark. Its local Next helper waits until the Mark list grows and then requires the new entry to land `wait` seconds after the previous one. After each of the first five Next calls it reads the zone's end value: position (50, 0), scale (2, 2, 1), position (30, 40), alpha 0, rotation 270. That pins down duration and destination, but not what happens in between. A command that set the end value at once and then only held the block for 0.5 s would pass unchanged. The test is named for tweens that run over time, so that gap is the one to close.

Next is the natural place to do it, because it already knows when the previous step ended (`last`) and how long this one should take. I want it to run the clock to `last + wait / 2` first. At that moment it checks two things. The Mark count must still be `n`, so the command still holds the block. An optional check, passed in by the caller, then reads the zone. After that Next carries on exactly as before, with the same RunUntil and the same 1 ms early and 40 ms late window. Adding the half-time stop before RunUntil does not change what RunUntil finds, because the entry is still recorded when the block moves on.

I will not assert exact midpoint values. The shake test can do that because it sets `DG.Tweening.Ease.Linear` itself. The six commands here leave easing at whatever the game uses, so I only require each sampled value to lie strictly between the tween's start and end. A small static helper does that with either bound order, using Math.Min and Math.Max. It reports the value and both bounds when it fails, so a failure explains itself instead of showing a bare false.

For the first command the half point is 0.375 s after the message. The fDelay of 0.25 s has passed, so 0.125 s of the 0.5 s move has run. x must then be strictly between -1920 and 50. Today nothing checks what happens during the delay either. I add a run of 0.2 s straight after the existing -1920 check and require the zone to still be at -1920. Next then runs only the remaining 0.175 s to reach its half point, because it measures from `last`, and `last` is still the message time.

The fade is harder. The block fades to alpha 0, but the starting alpha comes from the show command, which leaves colliderAlpha at its default. If that default is 0, a half-time check strictly between 0 and 1 would fail for reasons unrelated to the fade. The first zone test sets `colliderAlpha = 1` and reads alpha 1 back. So I set colliderAlpha to 1 on this show command too, which gives the fade a known start of 1. No later check in this test depends on the alpha before the fade.

Rotation is the odd one out. The right turn to endValue z 90 with one loop ends at 270. Which way the angle travels on the way depends on how the turn is built, so I only require the rounded half-time angle to be none of 0, 270 or 360. The shake gets no value check at its half point. Its path is not linear, and its parameters are left at their defaults in this test. It still gets the held-block check, and I update its comment to say so.

As an example, take the scale step under the current lines. Next(0.5f) waits for the Mark, checks that it came 0.5 s after the move's Mark, and reads (2, 2, 1). A ScaleTo that snapped to (2, 2, 1) on entry and waited 0.5 s would produce the same list and the same scale. With the new lines the clock stops at 0.25 s. The snapping version shows localScale.x equal to 2, which is not strictly between 0 and 2, so the check fails. The real tween shows something like 1 and passes.

Commands with waitUntilFinished off are a separate gap. Every zone tween in the file waits, so nothing shows that the block moves on at once. Nothing shows either that the tween keeps running after its command has handed the block on. I add a test with scale and move, both with waitUntilFinished set to false and each followed by the Mark. SendFungusMessage runs the block synchronously, as the existing tests rely on when they assert straight after it. So both Mark entries must equal the Time.time read just before the message. At 0.25 s both values must be strictly inside their ranges. After another 0.5 s they must equal (2, 2, 1) and (30, 40, 0), and the Mark count must still be 2. Both tweens act on the same zone but on different properties, so running them together should not interfere.

The portrait tests have the same weakness. The show test runs 1.1 s and then reads white, the left position and `done == 1`. I split the run into 0.25 s and 0.85 s, so the total of 1.1 s stays the same. At the split both portrait images must have alpha strictly between 0 and 1, and `done` must still be 0, which shows the callback waits for the show to finish. The dim gets the same treatment. After `say.SetCharacter(b)` I run 0.1 s and require a's red channel to lie strictly between `stage.dimColor.r` and 1, then run the remaining 0.9 s. The hide becomes 0.25 s, an alpha check strictly between 0 and 1, then 0.75 s.

In the third portrait test, the re-show after a hide gets a quarter-second check too. The image must be fading back in from transparent, not snapping to white. The existing check of white after the full second stays. The shiftIntoPlace show is the most telling case. b already stands on right, so the only way to show that the slide really happened is to look during it. With OffsetLeft the start point sits beside right, to its left. At 0.25 s, b's portrait x must therefore be below right's x. Then the remaining 0.85 s runs and the existing end checks follow: b on right, and no right(Clone) left behind.

The swap test keeps its checks as they are. Its crossfade is already sampled part way in the third test, where the old face's alpha must fall between 0.1 and 0.4.

There are timing edge cases. Every half-time stop is computed from a known start: `last` in Next, and the show, hide or dim call in the portrait tests. The stops land 0.05 s or more from either end, which is beyond the 40 ms frame tolerance the file already uses. In Next, `last + wait / 2 - Time.time` stays positive because Time.time is at most 0.2 s past `last`, and the shortest wait is 0.5 s. Every existing end assertion stays in place with the same expected values. Each total run time in the portrait tests is kept equal to the old single run, so later checks see the same clock. The file ends up checking the same end states as before, and in addition each effect at a point where it should still be in progress.

@@ -86,6 +86,11 @@
     /// one string compare shows which controller an animator now has.
     /// </summary>
     static string Clips(Animator a) => string.Join(",", a.runtimeAnimatorController.animationClips.Select(c => c.name));
+    /// <summary>
+    /// Requires v to lie strictly between a and b, in either order; tests sample a tween part way
+    /// through with it, so a value still at its start or already at its end fails.
+    /// </summary>
+    static void Between(float v, float a, float b) => Assert.True(v > Math.Min(a, b) && v < Math.Max(a, b), $"{v} is not strictly between {a} and {b}");
     /// <summary>
     /// Tests call this after building their scene; one expression test calls it part way through,
     /// to show that commands run before it leave the animators unchanged.
@@ -197,7 +202,9 @@
         // block moved past the command before it.
         var fc = C<Flowchart>("1010"); var m = Cmd<Mark>(fc); var zone = master[0];
         Blk(fc, "Start", "Start",
-            Cmd<ShowColliderCommand>(fc, s => { s.isMove = true; s.hideTo = MoveDirection.Move.Left; s.movePosition = new Vector3(50, 0); s.fDelay = 0.25f; s.waitUntilFinished = true; }), m,
+            // colliderAlpha 1 gives the later fade to 0 a known start, so its half-time alpha has
+            // to lie strictly between 0 and 1.
+            Cmd<ShowColliderCommand>(fc, s => { s.isMove = true; s.hideTo = MoveDirection.Move.Left; s.movePosition = new Vector3(50, 0); s.fDelay = 0.25f; s.colliderAlpha = 1; s.waitUntilFinished = true; }), m,
             Cmd<ColliderScaleToCommand>(fc, s => { s.startValue = Vector3.zero; s.endValue = new Vector3(2, 2, 1); s.waitUntilFinished = true; }), m,
             Cmd<ColliderMoveToCommand>(fc, s => { s.startValue = Vector3.zero; s.endValue = new Vector3(30, 40); s.waitUntilFinished = true; }), m,
             Cmd<ColliderAnimationCommand>(fc, s => { s.fToAlpha = 0; s.waitUntilFinished = true; }), m,
@@ -209,25 +216,59 @@
         fc.SendFungusMessage("Start");
         Assert.Equal(new Vector3(-1920, 0, 0), zone.localPosition);   // starts off the stage's left side
         // Waits until one more Mark entry appears, then requires it to come wait seconds after the
-        // previous one, allowing 1 ms early and 40 ms late for frame steps.
-        void Next(float wait)
+        // previous one, allowing 1 ms early and 40 ms late for frame steps. Before that it runs to
+        // half of wait, where the command must still hold the block, and where mid, when given,
+        // checks that the zone is part way through its tween rather than at either end of it.
+        void Next(float wait, Action mid = null)
         {
             int n = m.at.Count;
+            Engine.Run(last + wait / 2 - Time.time);
+            Assert.Equal(n, m.at.Count);
+            mid?.Invoke();
             Assert.True(Engine.RunUntil(() => m.at.Count > n)); Engine.Step();
             Assert.InRange(m.at[n] - last, wait - 0.001f, wait + 0.04f); last = m.at[n];
         }
+        // 0.2 s in, the show is still in its 0.25 s fDelay, so the zone has not moved yet.
+        Engine.Run(0.2f); Assert.Equal(new Vector3(-1920, 0, 0), zone.localPosition);
         // 0.75 s is the show's 0.25 s fDelay plus 0.5 s for the move, whose speed this test leaves
-        // unset; no later command sets a delay, and each is timed at 0.5 s.
-        Next(0.75f); Assert.Equal(new Vector3(50, 0, 0), zone.localPosition);
-        Next(0.5f); Assert.Equal(new Vector3(2, 2, 1), zone.localScale);
-        Next(0.5f); Assert.Equal(new Vector3(30, 40, 0), zone.localPosition);
-        Next(0.5f); Assert.Equal(0f, zone.GetComponent<Image>().color.a);
+        // unset; no later command sets a delay, and each is timed at 0.5 s. Half of 0.75 s is
+        // 0.125 s into the move, so x is on its way from -1920 to 50.
+        Next(0.75f, () => Between(zone.localPosition.x, -1920, 50)); Assert.Equal(new Vector3(50, 0, 0), zone.localPosition);
+        Next(0.5f, () => Between(zone.localScale.x, 0, 2)); Assert.Equal(new Vector3(2, 2, 1), zone.localScale);
+        Next(0.5f, () => Between(zone.localPosition.y, 0, 40)); Assert.Equal(new Vector3(30, 40, 0), zone.localPosition);
+        Next(0.5f, () => Between(zone.GetComponent<Image>().color.a, 0, 1)); Assert.Equal(0f, zone.GetComponent<Image>().color.a);
         // Rounded because eulerAngles is worked out from the rotation and carries float noise;
-        // endValue z 90 with the 右 turn and one loop is expected to read 270.
-        Next(0.5f); Assert.Equal(270f, Mathf.Round(zone.eulerAngles.z));
-        // The last step only times the shake, which also waits; its end position is checked in the
-        // next test.
+        // endValue z 90 with the 右 turn and one loop is expected to read 270. Half way it must
+        // be neither where it started nor where it ends.
+        Next(0.5f, () => Assert.DoesNotContain(Mathf.Round(zone.eulerAngles.z), new[] { 0f, 270f, 360f }));
+        Assert.Equal(270f, Mathf.Round(zone.eulerAngles.z));
+        // The last step only times the shake, which also waits, and checks at half time that it
+        // still holds the block; its end position is checked in the next test.
         Next(0.5f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ZoneTweensNotAskedToWaitLetTheBlockGoOnAtOnceAndStillRunToTheirEnds()
+    {
+        ZoneStage();
+        // Scale and move both leave waitUntilFinished off, so each Mark is expected in the same
+        // frame as the message, while the two tweens run side by side on the same zone.
+        var fc = C<Flowchart>("1010"); var m = Cmd<Mark>(fc); var zone = master[0];
+        Blk(fc, "Start", "Start",
+            Cmd<ColliderScaleToCommand>(fc, s => { s.startValue = Vector3.zero; s.endValue = new Vector3(2, 2, 1); s.waitUntilFinished = false; }), m,
+            Cmd<ColliderMoveToCommand>(fc, s => { s.startValue = Vector3.zero; s.endValue = new Vector3(30, 40); s.waitUntilFinished = false; }), m);
+        Engine.Step();
+        float start = Time.time;
+        fc.SendFungusMessage("Start");
+        Assert.Equal(new[] { start, start }, m.at);
+        // A quarter second in, both are part way through their 0.5 s and neither is at its end.
+        Engine.Run(0.25f);
+        Between(zone.localScale.x, 0, 2); Between(zone.localPosition.y, 0, 40);
+        // Well past 0.5 s both have ended where asked, and the block ran no Mark again.
+        Engine.Run(0.5f);
+        Assert.Equal((new Vector3(2, 2, 1), new Vector3(30, 40, 0)), (zone.localScale, zone.localPosition));
+        Assert.Equal(2, m.at.Count);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -365,19 +406,27 @@
         pc.RunPortraitCommand(new PortraitOptions { character = a, display = DisplayType.Show, toPosition = left }, () => done++);
         // Shown by position name rather than by transform.
         pc.Show(b, "right");
-        Engine.Run(1.1f);
+        // A quarter second in, both portraits are still fading in and the show has not ended.
+        Engine.Run(0.25f);
+        Between(a.State.portraitImage.color.a, 0, 1); Between(b.State.portraitImage.color.a, 0, 1);
+        Assert.Equal(0, done);
+        Engine.Run(0.85f);
         var img = a.State.portraitImage;
         Assert.Equal((chars, Color.white, "西城日正", left.position, 1), (img.transform.parent, img.color, img.sprite.name, img.transform.position, done));
         Assert.Equal(0, img.transform.childCount);   // the fading copy is gone
         // CharactersOnStage lists characters in the order they were shown.
         Assert.Equal(new[] { a, b }, stage.CharactersOnStage);
 
-        say.SetCharacter(b); Engine.Run(1f);       // b says a line: the others dim
+        say.SetCharacter(b); Engine.Run(0.1f);     // b says a line: the others dim
+        Between(img.color.r, stage.dimColor.r, 1);   // on the way from white to the dim colour
+        Engine.Run(0.9f);
         Assert.Equal((stage.dimColor, Color.white), (img.color, b.State.portraitImage.color));
 
         // Once hidden, the image is transparent and no longer catches raycasts, and the character
-        // is off screen and off the stage list.
-        pc.Hide(a); Engine.Run(1f);
+        // is off screen and off the stage list. A quarter second in, it is still fading out.
+        pc.Hide(a); Engine.Run(0.25f);
+        Between(img.color.a, 0, 1);
+        Engine.Run(0.75f);
         Assert.Equal((0f, false, false), (img.color.a, img.raycastTarget, a.State.onScreen));
         Assert.Equal(new[] { b }, stage.CharactersOnStage);
         Assert.Empty(Engine.Exceptions);
@@ -421,7 +470,9 @@
         Assert.Equal(0, img.transform.childCount);
 
         // Hide, then show at left again, each given a second to finish.
-        pc.Hide(a); Engine.Run(1f); pc.Show(a, "left"); Engine.Run(1f);
+        pc.Hide(a); Engine.Run(1f); pc.Show(a, "left"); Engine.Run(0.25f);
+        Between(img.color.a, 0, 1);                                   // fading in again from transparent
+        Engine.Run(0.75f);
         Assert.Equal(Color.white, img.color);                         // shown again: lit
         say.SetCharacter(b); Engine.Run(1f);
         Assert.Equal(stage.dimColor, img.color);                      // and dimmed again by the next line
@@ -429,7 +480,11 @@
         // shiftIntoPlace with OffsetLeft starts the portrait beside right and slides it into
         // place; the checks require it to end on right and no object named right(Clone) to remain.
         pc.RunPortraitCommand(new PortraitOptions { character = b, display = DisplayType.Show, toPosition = right, shiftIntoPlace = true, offset = PositionOffset.OffsetLeft }, null);
-        Engine.Run(1.1f);
+        // A quarter second in, the portrait is still coming in from the left of right.
+        Engine.Run(0.25f);
+        var x = b.State.portraitImage.transform.position.x;
+        Assert.True(x < right.position.x, $"{x} is not left of {right.position.x}");
+        Engine.Run(0.85f);
         Assert.Equal(right.position, b.State.portraitImage.transform.position);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<RectTransform>(), r => r.name == "right(Clone)");
         Assert.Empty(Engine.Exceptions);
